When a targeted spell cannot be carried out, the handler says too little and can leave the screen wrong. Heal never checks that a level's map dimension is known, and a heal that fails partway leaves the defenders' life displays up. Fireblast, Chill and Heal all show their effect before their strength has been read. A failed level load can also leave the previous level's dimension in use. Failures should be logged with the spell, property or unassigned field named. A spell lacking its dimension or strength should show no effect, and a missing dimension should only cancel that cast. Life displays must always be hidden after a heal attempt.

The three spells share a shape: take a position, post an effect, look up a strength, then apply it. The effect comes first in every one of them, and the things that can go wrong come afterwards. If a lookup fails, the player has already been shown a spell that did nothing, and whoever reads the log has to work out which spell it was.

Heal is the worst case. It passes `dimension` straight into `ProcessDefendersInRange` with no check, while Chill at least asserts it at the top. Heal also hides the life displays only in its very last statement. Anything thrown between the position lookup and that statement skips the hide, so the displays that went up when Heal was selected stay on screen after the cast is over.

Take a heal at (4, 2, 0) when no `LevelLoaded` has been handled. Today the z is replaced, the area effect is requested, the heal value is read, and then the range query receives a null dimension. That query probably throws, in which case the hide never runs. With the new code the missing dimension is noticed first, the log says "Heal was not cast" with the reason, no area effect is requested, and the displays are hidden on the way out.

I get the hiding from a `try`/`finally` around the whole body of the heal. The alternative is to call the hide method before each early exit, but that covers only the exits I think of, and an exception from the range query or from posting the effect would still slip past. With `finally`, the early return, a normal finish and an exception all go through the same call, and an exception still travels on to whoever called the handler.

For a missing dimension I prefer a logged error and a return to an assertion. The assertion in Chill takes only the value, so it cannot say which spell was being cast, and it probably throws out of the notification handler, which may disturb other receivers of the same notification. Whether it does depends on the notification system and still has to be checked. A cast that cannot happen is a local matter, so cancelling just that cast is enough. This is a visible change for Chill: it no longer stops on an assertion there, it logs and does nothing.

Strength lookups are different. I do not know a sensible substitute for a missing damage or heal value, and inventing zero would turn a data mistake into a silent dud. So the read helpers log the spell and the property, then rethrow with a bare `throw`, which keeps the original exception and its stack trace. Anything above that already reacts to that exception still gets the same one.

The log line only helps if the effect has not gone out yet, so the reads move ahead of the effect in all three spells. Say Fireblast's "Damage" cannot be read. Today the shock effect is requested and then the lookup fails, so the player sees a blast that hurts nobody. Afterwards the log reads "Fireblast was not cast: its property 'Damage' could not be read." and no shock effect is requested.

When the lookup succeeds nothing about the result differs. If Damage is 40, Fireblast still requests the shock effect at the given position and then deals 40 over `FIREBLAST_SPLASH_TILE_DISTANCE`. The value is still read at cast time, so a level-up continues to apply to the next cast. Chill still reads its three values once, outside the loop, so every crawler caught by one cast gets the same penalties.

The `LevelLoaded` case has a quieter problem. `dimension` is assigned only after the parser has been found and asserted. On a second level, if that step fails, the field still holds the first level's dimension, and Chill and Heal would run range queries against the wrong map without complaint. Setting it to null before the lookup turns that into the same clear refusal as having no level at all.

In that case I keep the assertion on the parser, because a level without one is a setup fault rather than a single failed cast. I only put a message in front of it saying what follows for the player: Chill and Heal cannot be cast. A parser that is present but hands back a null dimension passes the assertion today and surfaces much later, so it gets its own message at the moment it happens.

`Awake` asserts four references one after another. If two are unassigned, the first assertion probably stops the method, and the second turns up only on the next run. Reporting all four by field name before any assertion runs names every gap at once. The assertions themselves stay, so a badly wired component still fails in the same place. The scene-building code adds this component and passes "crawlerManager" as a field name, so I leave the field names alone, and the messages use the same names.

The check for an unassigned reference takes a plain `object`, which needs some care. Unity can represent an unassigned reference in the editor by an object that only its own equality treats as null, and `==` on `object` bypasses that equality. Calling `Equals(null)` as well goes through Unity's override, so both a true null and Unity's stand-in are caught. For an ordinary object `Equals(null)` is false, so an assigned reference produces no message.

One ordering detail in Heal matters: `position.z` is changed before both the effect and the range query, and I keep that. I also keep assigning `HealValue` right before the query, even though the number is read earlier into a local. A read that fails therefore leaves the processor untouched.

Tests should pin down the failure paths first. A heal before any `LevelLoaded` should log an error naming Heal, request no area effect, and leave the displays hidden; a range query that throws should also leave them hidden and let the exception through. A Chill without a dimension should log and return with no effect requested. An unreadable Damage should produce the named message, the original exception and no shock effect. A second level load that finds no parser should make the next Chill refuse rather than use the old map. One ordinary cast of each spell should confirm the same strengths and positions as before.

@@ -58,6 +58,12 @@
 
     private void Awake()
     {
+        // All four are reported before the first assertion, so one run names every missing field.
+        ReportIfUnassigned(crawlerManager, "crawlerManager");
+        ReportIfUnassigned(defenderManager, "defenderManager");
+        ReportIfUnassigned(splashDamageHandler, "splashDamageHandler");
+        ReportIfUnassigned(powerUpDataManager, "powerUpDataManager");
+
         Assertion.AssertNotNull(crawlerManager);
         Assertion.AssertNotNull(defenderManager);
         Assertion.AssertNotNull(splashDamageHandler);
@@ -84,11 +90,24 @@
         {
             case "LevelLoaded":
                 {
+                    // Cleared first, so a failure below cannot leave the previous level's
+                    // dimension in use.
+                    dimension = null;
+
                     TileMapParser tileMapParser = Utils.GetComponent<TileMapParser>("TileMapParser");
+                    if (tileMapParser == null)
+                    {
+                        Debug.LogError("LevelLoaded: no TileMapParser was found, so Chill and Heal cannot be cast.", this);
+                    }
                     Assertion.AssertNotNull(tileMapParser);
+
                     // Chill and Heal need this dimension for their range queries; it stays unset
                     // until a LevelLoaded arrives.
                     dimension = tileMapParser.TileMapDimension;
+                    if (dimension == null)
+                    {
+                        Debug.LogError("LevelLoaded: the TileMapParser has no dimension, so Chill and Heal cannot be cast.", this);
+                    }
 
                     break;
                 }
@@ -112,23 +131,33 @@
 
     private void ExecuteFireblast(Notification notification)
     {
+        // Damage is read at the time of the cast from Fireblast's current level, so a level-up
+        // applies to the next cast. It is read before the effect is posted, so a failed read
+        // does not show a blast that deals no damage.
+        int powerUpDamage = ReadIntProperty("Fireblast", DAMAGE);
+
         //Fireblast effect
         Vector3 position = notification.GetParameter<Vector3>("Position");
         NotificationInstance shockEffectNotification = NotificationInstance.Borrow("RequestShockEffect");
         shockEffectNotification.AddParameter("Position", position);
         FrequentNotifications.Post(shockEffectNotification);
 
-        // Damage is read at the time of the cast from Fireblast's current level, so a level-up
-        // applies to the next cast.
-        int powerUpDamage = powerUpDataManager.GetIntProperty("Fireblast", DAMAGE);
-
         // The splash radius is three tiles at every level.
         splashDamageHandler.DealSplashDamage(position, powerUpDamage, FIREBLAST_SPLASH_TILE_DISTANCE);
     }
 
     private void ExecuteChillPowerUp(Notification notification)
     {
-        Assertion.AssertNotNull(dimension);
+        if (!HasDimension("Chill"))
+        {
+            return;
+        }
+
+        // The three values are read once, before the effect is posted, so a failed read shows no
+        // effect and every crawler hit by one cast gets the same penalties.
+        float chillDuration = ReadFloatProperty("Chill", DURATION);
+        int chillSpeedPenalty = ReadIntProperty("Chill", SPEED_PENALTY);
+        float chillAttackRatePenalty = ReadFloatProperty("Chill", ATTACK_RATE_PENALTY);
 
         //Invoke ChillEffect
         Vector3 position = notification.GetParameter<Vector3>("Position");
@@ -140,11 +169,6 @@
         accumulator.Clear();
         crawlerManager.ProcessCrawlersInRange(dimension, position, CHILL_TILE_DISTANCE, accumulator);
 
-        // The three values are read once before the loop, so every crawler hit by one cast gets
-        // the same penalties.
-        float chillDuration = powerUpDataManager.GetFloatProperty("Chill", DURATION);
-        int chillSpeedPenalty = powerUpDataManager.GetIntProperty("Chill", SPEED_PENALTY);
-        float chillAttackRatePenalty = powerUpDataManager.GetFloatProperty("Chill", ATTACK_RATE_PENALTY);
         for (int i = 0; i < accumulator.Count; ++i)
         {
             Crawler crawler = accumulator.GetAt(i);
@@ -169,19 +193,32 @@
 
     private void ExecuteHealPowerUp(Notification notification)
     {
-        Vector3 position = notification.GetParameter<Vector3>("Position");
-
-        NotificationInstance healEffectNotification = FrequentNotifications.Start("RequestHealAreaEffect");
-        // z is changed before both uses, so the range query below also receives this z.
-        position.z = ZLayers.WORLD_UI;
-        healEffectNotification.AddParameter("Position", position);
-        FrequentNotifications.Post(healEffectNotification);
-
-        healProcessor.HealValue = powerUpDataManager.GetIntProperty("Heal", HEAL_VALUE);
-        defenderManager.ProcessDefendersInRange(dimension, position, HEAL_TILE_RADIUS, healProcessor);
-
-        // Hides the displays that were shown when Heal was selected.
-        HideDefendersLifeView();
+        try
+        {
+            if (!HasDimension("Heal"))
+            {
+                return;
+            }
+
+            // Read before the effect is posted, so a failed read shows no effect.
+            int healValue = ReadIntProperty("Heal", HEAL_VALUE);
+
+            Vector3 position = notification.GetParameter<Vector3>("Position");
+
+            NotificationInstance healEffectNotification = FrequentNotifications.Start("RequestHealAreaEffect");
+            // z is changed before both uses, so the range query below also receives this z.
+            position.z = ZLayers.WORLD_UI;
+            healEffectNotification.AddParameter("Position", position);
+            FrequentNotifications.Post(healEffectNotification);
+
+            healProcessor.HealValue = healValue;
+            defenderManager.ProcessDefendersInRange(dimension, position, HEAL_TILE_RADIUS, healProcessor);
+        }
+        finally
+        {
+            // Hides the displays that were shown when Heal was selected, even when the heal fails.
+            HideDefendersLifeView();
+        }
     }
 
     private void HealDefender(Defender defender, int healValue)
@@ -217,4 +254,58 @@
     {
         defenderManager.ProcessDefenders(HIDE_LIFE_PROCESSOR);
     }
+
+    private void ReportIfUnassigned(object reference, string fieldName)
+    {
+        // Equals() also catches Unity's own null, which == on a plain object does not.
+        if (reference == null || reference.Equals(null))
+        {
+            Debug.LogError("TargetedPowerUpHandler: the field '" + fieldName + "' is not assigned.", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports the spell by name when there is no dimension for its range query.
+    /// </summary>
+    private bool HasDimension(string spell)
+    {
+        if (dimension != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(spell + " was not cast: no tile map dimension is known, because LevelLoaded has not arrived or has failed.", this);
+        return false;
+    }
+
+    private int ReadIntProperty(string spell, string property)
+    {
+        try
+        {
+            return powerUpDataManager.GetIntProperty(spell, property);
+        }
+        catch
+        {
+            ReportUnreadableProperty(spell, property);
+            throw;
+        }
+    }
+
+    private float ReadFloatProperty(string spell, string property)
+    {
+        try
+        {
+            return powerUpDataManager.GetFloatProperty(spell, property);
+        }
+        catch
+        {
+            ReportUnreadableProperty(spell, property);
+            throw;
+        }
+    }
+
+    private void ReportUnreadableProperty(string spell, string property)
+    {
+        Debug.LogError(spell + " was not cast: its property '" + property + "' could not be read.", this);
+    }
 }
